The conditional step treats its true and false branches alike when it is saved and when it describes itself, but the logic is written out once per branch, and the condition part of the help text also appears twice. Any correction has to be made in two places, and missing one makes the branches drift apart silently. Please have each rule stated only once, applied to both branches. Nothing observable may change: stored field names and values, which field is written for which kind of action, and the exact help text must all stay as they are.

The conditional step has two branches that differ only in which member they come from, yet the code spells out each rule twice. In GetObjectData there is an if/else for m_TrueScriptAction and an identical one for m_FalseScriptAction. In HelpText there is a nested null check and type check for each branch, followed by two return statements that both build the whole "If( ... ) then " text. The copies agree today, so this is not a bug, but nothing makes them keep agreeing.

The saving side is where a drift would hurt most. A branch that is an IScript is written under its script name field, and anything else, null included, is written under its action field. If someone adjusts that rule for the true branch and overlooks the false one, the step still compiles and still saves, and the mistake only surfaces when a macro is loaded again. I want that decision to live in one method that takes the two field names and the action.

So AddBranchAction receives the SerializationInfo, the name field, the action field and the action, and GetObjectData calls it once per branch. The comment above those calls, which says why scripts go by name and that other actions go inline including null, remains true and stays where it explains the intent. The order also holds: the true branch is added first and the false branch second, after the compare value.

I have to be careful with the AddValue overloads. The action is passed today with the static type IScriptAction, which binds to the overload taking an object. Keeping the helper's parameter as IScriptAction, rather than making it generic or narrowing it, keeps that binding, so a null branch is recorded exactly as it is now. The script name likewise still comes from the Name property of the IScript.

Take a step whose true action is a script named "Mute" and whose false action is null. The present lines add "Mute" under FIELDNAME_TRUE_SCRIPTNAME and a null under FIELDNAME_FALSE_SCRIPTACTION, with no entry for the other two fields. With the helper, the first call takes the IScript path and adds "Mute" under the same name field, and the second call fails the type test on null and adds null under the same action field. The four field constants are untouched, which matters because steps are also built directly from stored field names such as "DataSourceName" and "Comparator".

For the help text, the null check around the type check is redundant, because a null reference never satisfies an is test. GetBranchHelpText can therefore be a single conditional expression: the HelpText of the action if it is an IScriptActionInfo, otherwise an empty string. That gives the same answer in all three cases: a null action, an action without info, and an action with info.

The two returns share everything up to the true text, and the second merely appends " else " and the false text. I build the common part once in strText, append the else part only when m_FalseScriptAction is not null, and return it. The test has to stay on the action itself and not on whether its help text is empty. A false action that offers no IScriptActionInfo currently yields a text ending in " else " with nothing after it, and tidying that away would be a visible change that nobody is asking for.

As a worked example, take the source "If.go", the operator Equals, the compare value "1" and a true action whose help is "Press A". With no false action, the present lines return "If( If.go  Equals  1) then Press A", double spaces included. The new lines build that same string and skip the append. With a false action whose help is "Press B", both forms give "If( If.go  Equals  1) then Press A else Press B". The odd spacing around the operator and the parentheses is part of the displayed text, so I carry it over character for character.

I considered a small class holding a branch's action together with its field names, which would remove the pairing from the callers as well. That seems too much for two branches, and it would touch far more of the class than the duplication justifies. Two private static methods in the Implementation region are enough, since neither needs any state beyond its arguments. The remaining risk is passing the wrong pair of field constants, because they are all strings and the compiler cannot object.

That is what a test should pin down: save a step with a script on one side and a plain action or null on the other, then do it the other way round, and check which fields exist and what they hold. For the text, it should compare the full string with no false action, with one that has help, and with one that has no IScriptActionInfo, so that the trailing " else " is held in place too.

@@ -142,25 +142,8 @@
       info.AddValue(ConditionalScriptAction.FIELDNAME_COMPARE_VALUE, this.m_strCompareValue);
       // Referenced scripts are saved by name so they are not stored as copies inside this step;
       // other actions are saved inline, including null.
-      if (this.m_TrueScriptAction is IScript)
-      {
-        // Serialize it by name.
-        info.AddValue(ConditionalScriptAction.FIELDNAME_TRUE_SCRIPTNAME, (this.m_TrueScriptAction as IScript).Name);
-      }
-      else
-      {
-        info.AddValue(ConditionalScriptAction.FIELDNAME_TRUE_SCRIPTACTION, this.m_TrueScriptAction);
-      }
-
-      if (this.m_FalseScriptAction is IScript)
-      {
-        // Serialize it by name.
-        info.AddValue(ConditionalScriptAction.FIELDNAME_FALSE_SCRIPTNAME, (this.m_FalseScriptAction as IScript).Name);
-      }
-      else
-      {
-        info.AddValue(ConditionalScriptAction.FIELDNAME_FALSE_SCRIPTACTION, this.m_FalseScriptAction);
-      }
+      ConditionalScriptAction.AddBranchAction(info, ConditionalScriptAction.FIELDNAME_TRUE_SCRIPTNAME, ConditionalScriptAction.FIELDNAME_TRUE_SCRIPTACTION, this.m_TrueScriptAction);
+      ConditionalScriptAction.AddBranchAction(info, ConditionalScriptAction.FIELDNAME_FALSE_SCRIPTNAME, ConditionalScriptAction.FIELDNAME_FALSE_SCRIPTACTION, this.m_FalseScriptAction);
     }
 
     #endregion
@@ -194,30 +177,15 @@
           return Resources.IDS_ACTION_CONDITIONAL_HELP;
         }
 
-        string strTrueText = String.Empty;
-        if (this.m_TrueScriptAction != null)
-        {
-          if (this.m_TrueScriptAction is IScriptActionInfo)
-          {
-            strTrueText = (this.m_TrueScriptAction as IScriptActionInfo).HelpText;
-          }
-        }
-        string strFalseText = String.Empty;
+        string strText = "If( " + this.m_strDatasourceName + "  " + this.m_Comparision.ToString() + "  " + this.m_strCompareValue + ") then " + ConditionalScriptAction.GetBranchHelpText(this.m_TrueScriptAction);
+
+        // Without a false action the "else" part is left out.
         if (this.m_FalseScriptAction != null)
         {
-          if (this.m_FalseScriptAction is IScriptActionInfo)
-          {
-            strFalseText = (this.m_FalseScriptAction as IScriptActionInfo).HelpText;
-          }
-        }
-
-        // Without a false action the "else" part is left out.
-        if (this.m_FalseScriptAction == null)
-        {
-          return "If( " + this.m_strDatasourceName + "  " + this.m_Comparision.ToString() + "  " + this.m_strCompareValue + ") then " + strTrueText;
-        }
-
-        return "If( " + this.m_strDatasourceName + "  " + this.m_Comparision.ToString() + "  " + this.m_strCompareValue + ") then " + strTrueText + " else " + strFalseText;
+          strText += " else " + ConditionalScriptAction.GetBranchHelpText(this.m_FalseScriptAction);
+        }
+
+        return strText;
       }
     }
 
@@ -292,6 +260,22 @@
 
     #region Implementation
     /// <summary>
+    /// Stores one branch action: a script under nameField, anything else under actionField.
+    /// </summary>
+    private static void AddBranchAction(SerializationInfo info, string nameField, string actionField, IScriptAction action)
+    {
+      if (action is IScript script)
+      {
+        // Serialize it by name.
+        info.AddValue(nameField, script.Name);
+      }
+      else
+      {
+        info.AddValue(actionField, action);
+      }
+    }
+
+    /// <summary>
     /// Runs the true or the false action, depending on the condition.
     /// </summary>
     /// <returns> True when the action was executed. </returns>
@@ -326,6 +310,14 @@
       bool isTrue = ConditionEvaluator.GetEvaluationResult(this.m_strDatasourceName, this.m_Comparision, this.m_strCompareValue);
 
       return isTrue;
+    }
+
+    /// <summary>
+    /// Gets the help text of a branch action, or an empty string when it offers none.
+    /// </summary>
+    private static string GetBranchHelpText(IScriptAction action)
+    {
+      return action is IScriptActionInfo actionInfo ? actionInfo.HelpText : String.Empty;
     }
 
     /// <summary>
